Once a device test has been started, it cannot be stopped. The base class offers only a way to execute it and a progress event, so a test that works through many parameters runs to the end even when the user has seen enough.

Whoever started a test should be able to ask it to stop. It should then stop between steps, close its progress display, leave execution with the usual cancellation exception, and let the starter tell an early stop from a complete run. Values already written need not be restored. Tests nobody cancels must behave exactly as today.

The public surface of CBaseTest today is an abstract execute() and progressEvent. Control passes to the test when execute() is called and comes back when the test returns or throws. Nothing in between lets the starter say that it has changed its mind. For the range test, which announces a write of the minimum, a read back, a write of the maximum and then writes beyond both limits for a node, that can mean a long wait on a slow device.

What the class does have is a point that every test passes between its steps: onProgress. The concrete tests call it with a text before a phase of work and with null when the display should go away. So a stop request that is honoured inside onProgress reaches the existing tests without any of them changing. Making execute() a template method around a new abstract step would be cleaner on paper, but it would force all derived classes to change, and the starter calls execute() directly. Aborting the thread from outside is no option either, because it could interrupt a device access halfway.

The request itself is a single flag set by cancel(). I make it volatile, because the natural caller is a button handler, which may well run on a different thread from the test. Nothing more is needed: the flag only goes from false to true, and a request that arrives just after a check is simply picked up at the next one. I leave out a reset on purpose. The base class has no hook at the start of execute(), so it could not know when a new run begins, and a request made before the start should count rather than be lost.

To leave execute() from deep inside a test I throw OperationCanceledException. A boolean result from onProgress would be ignored by every present caller, so it would stop nothing. The exception is the platform's own sign for this situation, and the starter can catch it separately from real failures. It can only occur after somebody has called cancel(), so present runs never see it.

The check belongs on both sides of the event. Before firing, it prevents a text from appearing for a step that will not happen. After firing, it covers a request made by the progress handler itself, or while the handler lets the user interface work; without the second check the step just announced would still run. A null text is never a reason to throw: it says that the work behind it is over, and turning a finished phase into a cancellation there would be wrong.

The display needs care. If the exception leaves a test that does not send its null from a finally block, the last text would stay on screen. So the base class sends the null itself when it stops a test. It does this only if the last thing sent was a text, which I remember in m_bProgressActive, since a handler has no reason to expect an end without a beginning. Conversely, a test that does clean up in a finally block would send a second null, and I drop that one once the test counts as cancelled. I don't know how the window's handler reacts to two ends in a row, and this way it does not matter.

Take the random write test, with cancel() called while the first phase is running. Under the present lines there is no such call, and the handler receives "Schreiben von Zufallswerten...", then "Lesen zur Kontrolle der Zufallswerte...", then null. Under the new lines it receives the first text, and when the test tries to announce the second one the handler gets null instead and the exception is thrown. If cancel() is called before execute(), the first text already throws and the handler gets no event at all.

The starter also has to know how a run ended. A derived test might catch exceptions broadly and swallow this one, so I expose cancelled, which becomes true at the moment the test is really stopped. A request that comes after the last text leaves it false, because that test finishes its work normally. If a broad catch sits inside a loop, the next text throws again, so the test still does not carry on through its remaining announced steps.

There are limits that the comments should state. The default values test announces only one text, so a request during its reading has no later text to stop at. For such loops I make the check available to derived classes as throwIfCancelRequested, to be called between two nodes. Stopping also does not put back values that were already written to the device. Whether the writing tests restore them at their end, and whether they would do so on an exception, still has to be checked before a button is offered in the window, which is a separate step.

A test should use a small derived class that announces two texts and then null. Without a request, the handler must see exactly those three events and cancelled must be false. With a request from the handler during the first text, it must see that text and one null, the second step must not run, and cancelled must be true. A variant that sends null in a finally block must still produce only one null, and a request before the start must produce no events. A request after the last text must let the test end normally.

@@ -7,7 +7,8 @@
 namespace IXRIRIO.TestDeviceAddOn
 {
     /// <summary>
-    /// Base class for all tests.
+    /// Base class for all tests. A test can be asked to stop, it then ends at its next
+    /// progress text.
     /// </summary>
     internal abstract class CBaseTest
     {
@@ -16,14 +17,31 @@
         /// <summary>
         /// Execute test.
         /// </summary>
+        /// <exception cref="OperationCanceledException">The test was stopped by cancel().</exception>
         public abstract void execute();
+
+        /// <summary>
+        /// Ask the test to stop. Can be called from any thread and from a progress handler.
+        /// The test stops at its next progress text; a test not started yet stops at its first.
+        /// Values already written are not restored by this. The request cannot be withdrawn.
+        /// </summary>
+        public void cancel()
+        {
+            m_bCancelRequested = true;
+        }
+
+        /// <summary>
+        /// true, if the test was stopped by cancel() before it was finished.
+        /// </summary>
+        public bool cancelled { get; private set; }
 
         #endregion public methods
 
         #region event progressEvent
 
         /// <summary>
-        /// (Un)register progressEvent event handler.
+        /// (Un)register progressEvent event handler. A null text ends the progress display,
+        /// also when the test is cancelled.
         /// </summary>
         public event EventHandler<CProgressEventArgs> progressEvent;
 
@@ -32,22 +50,77 @@
         #region protected methods
 
         /// <summary>
-        /// Fire the progress event.
+        /// Fire the progress event. With a text, this is also the point where a cancelled test stops.
         /// </summary>
-        /// <param name="a_strText">Text to show.</param>
+        /// <param name="a_strText">Text to show, null to end the progress display.</param>
         protected void onProgress(string a_strText)
         {
+            if (a_strText == null)
+            {
+                // The display of a cancelled test has already been ended.
+                if (!cancelled)
+                {
+                    fireProgress(null);
+                }
+                return;
+            }
+
+            throwIfCancelRequested();
+            fireProgress(a_strText);
+            // The handler itself may have cancelled the test; do not start the announced step then.
+            throwIfCancelRequested();
+        }
+
+        /// <summary>
+        /// Stop the test if cancel() was called. For loops which show no progress text.
+        /// </summary>
+        protected void throwIfCancelRequested()
+        {
+            if (!m_bCancelRequested)
+            {
+                return;
+            }
+
+            cancelled = true;
+            if (m_bProgressActive)
+            {
+                fireProgress(null);
+            }
+            throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Pass the text to the registered handlers.
+        /// </summary>
+        private void fireProgress(string a_strText)
+        {
+            m_bProgressActive = a_strText != null;
             // Reading the handler into nothing else first is not done here, so a handler removed
             // on another thread between the check and the call could still race; the call only
             // runs when at least one handler is registered.
             if (progressEvent != null)
             {
-                // A null text is passed by callers to signal that progress display should end.
+                // A null text signals that progress display should end; it comes from callers or
+                // from a cancellation.
                 progressEvent(this, new CProgressEventArgs() { progressText = a_strText });
             }
         }
 
         #endregion protected methods
+
+        #region private members
+
+        /// <summary>
+        /// Set by cancel(), possibly on another thread than the one running the test.
+        /// </summary>
+        private volatile bool m_bCancelRequested;
+
+        /// <summary>
+        /// true, while the last progress text sent has not been ended by null.
+        /// </summary>
+        private bool m_bProgressActive;
+
+        #endregion private members
 
         #region protected calling conventions
 
